Let callers tell whether a VncSocketMember holds an address they can connect to. IsEmpty looks only at Url, so a non-empty Url without a proper IP and port passes as filled in, while IP and Port may still belong to the Url assigned before it. Nor can a caller ask whether the stored address is meant for the feature mode it is about to start. We want to distinguish no address, an unusable one and a usable one, and to check readiness for a given mode. What Url, IP, Port and IsEmpty return must stay as it is.

VncSocketMember takes one Url and derives IP and Port from it in the setter. The setter stores the value first, then strips two prefixes, splits on the colon and fills `_ip` and `_port` only if exactly two parts come out. When the split gives any other count, nothing else happens: the new Url is stored, and the two derived fields keep whatever they held. No trace remains of the fact that the parse did not succeed.

The only question a caller can put to the object is IsEmpty, and that looks at Url alone. Take a new instance and assign "10.0.0.5:5901". The split gives two parts, so IP is "10.0.0.5" and Port is 5901. Now assign "10.0.0.6", with no port. The split gives one part, so Url reads "10.0.0.6" while IP is still "10.0.0.5" and Port still 5901. IsEmpty answers false both times, and a caller that trusts it would connect to the previous address.

There is a second, quieter case. A Url such as "10.0.0.5:0" does split into two parts, so IP and Port are taken from it, but port 0 is nothing one can connect to. The same goes for ":5901", where the IP part is an empty string, and for a port above 65535. So "it was split" and "it is usable" are different statements, and I want the answer to express the second.

The simplest alternative is to blank IP and Port whenever parsing does not work out. I decide against it, because it changes what those properties return today, and some code probably reads them without looking at anything else. Rejecting a bad Url with an exception is worse still, since the setter currently stores any text. Changing IsEmpty has the same drawback: its comment states plainly that emptiness is judged by Url alone, and callers may depend on that. The information is missing, so I add the information and leave the existing answers alone.

A plain bool would cover "can I connect", but it would merge two situations a caller handles differently: no address has arrived yet, so waiting makes sense, and an address has arrived but is no good, so waiting does not. I therefore use three states, None, Unusable and Ready, as an enum nested in VncSocketMember. The nesting keeps the name from clashing with anything else in the namespace, and the Enum suffix follows the names already used here, such as AirFeatureTypeEnum.

The state has to be written by the setter, because that is the only place that knows whether the current Url produced the current IP and Port. Computing it later from `_ip` and `_port` would call the leftover pair from the example valid. The setter starts with None, moves to Unusable as soon as the value is non-empty, and reaches Ready only after the split worked, the IP part is non-empty and the port lies between 1 and 65535. The order matters: if converting the port text throws, the state is already Unusable and does not keep a Ready from the earlier Url. I do not rely on what the conversion does with bad text, because a result of 0 ends up as Unusable too.

With the new lines the same two assignments give different answers. After "10.0.0.5:5901" the state is Ready. After "10.0.0.6" it is Unusable, while IP and Port return the same old values as before, and a comment on Url now says so. After "10.0.0.5:0" the state is Unusable with IP "10.0.0.5" and Port 0. Assigning an empty Url gives None, and a new instance is None as well, which the constructor sets explicitly next to its other starting values.

The mode is the other half. The member already records which feature mode its endpoint belongs to, but the field is private, so a caller cannot check it. I add IsReadyFor, which is true only when the given mode equals the stored one and the state is Ready. A usable AirMirror address is then not taken for one that belongs to another mode. It only compares and clears nothing, so asking has no side effect, unlike Init, which clears the endpoint when the mode changes.

Both questions are methods rather than properties. That matches IsEmpty beside them, and it also means that if an instance is serialized somewhere by its public properties, which I would still have to check, the output does not gain a field. The description at the top of the file lists what VncSocketMember does, so it should mention the new answer too.

Tests should pin the sequence of a good Url followed by one without a port: Unusable, with IP and Port unchanged. They should also cover an empty Url giving None, ports 0, 1, 65535 and 65536 for the bounds, an empty IP part, and a fresh instance. For IsReadyFor, a Ready endpoint must answer true for its own mode and false for any other, and an Unusable one must answer false even for its own mode.

@@ -3,7 +3,8 @@
  * screen-sharing code and its listeners. Most are plain holders whose constructors fill only some
  * properties and leave the rest at defaults, so a handler should rely only on what the constructor
  * it was built with sets. VncSocketMember has real logic: assigning Url parses an IP and port from
- * it, and Init clears that endpoint when the feature mode changes. AirEventArgs and
+ * it, Init clears that endpoint when the feature mode changes, and GetEndpointState tells
+ * whether the current Url gave a usable endpoint. AirEventArgs and
  * AirLoginEventArgs extend SeldeVia.AirBaseEventArgs, set its inherited fields, and chain
  * constructors so that each longer form adds one value to a shorter one.
  */
@@ -157,6 +158,25 @@
     public class VncSocketMember
     {
         /// <summary>
+        /// What the current Url gave: None when there is no Url, Unusable when the Url holds no
+        /// IP with a valid port, Ready when IP and Port were both taken from it.
+        /// </summary>
+        public enum EndpointStateEnum
+        {
+            None,
+            Unusable,
+            Ready
+        }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Always describes the Url assigned last. It is kept apart from _ip and _port because
+        /// those can still hold the values of an earlier Url.
+        /// </summary>
+        private EndpointStateEnum _EndpointState;
+
+        /// <summary>
         /// Feature mode this endpoint belongs to; Init compares against it to decide whether the
         /// stored Url is kept.
         /// </summary>
@@ -176,20 +196,33 @@
             get { return this._port; }
         }
 
+        /// <summary>
+        /// A Url that cannot be split into IP and port is stored all the same and leaves IP and
+        /// Port as they were; GetEndpointState then returns Unusable.
+        /// </summary>
         public string Url
         {
             get { return this._Url; }
             set
             {
                 this._Url = value;
+                this._EndpointState = EndpointStateEnum.None;
 
                 if (value.IsNotEmpty())
                 {
+                    // Stays Unusable unless the parsing below gets all the way through.
+                    this._EndpointState = EndpointStateEnum.Unusable;
+
                     var uri = value.TrimStart("http://").TrimStart("/fbs/").Split(':');
                     if (uri != null && uri.Length == 2)
                     {
                         this._ip = uri[0];
                         this._port = uri[1].ToInt32();
+
+                        if (this._ip.IsNotEmpty() && this._port > 0 && this._port <= MaxPort)
+                        {
+                            this._EndpointState = EndpointStateEnum.Ready;
+                        }
                     }
                 }
             }
@@ -202,6 +235,23 @@
         public bool IsEmpty()
         {
             return this.Url.IsEmpty();
+        }
+
+        /// <summary>
+        /// Unlike IsEmpty, this tells a Url that gave a usable IP and Port from one that did not.
+        /// </summary>
+        public EndpointStateEnum GetEndpointState()
+        {
+            return this._EndpointState;
+        }
+
+        /// <summary>
+        /// True only when the endpoint is usable and belongs to the given feature mode. Asking
+        /// changes nothing, whereas Init clears the endpoint of another mode.
+        /// </summary>
+        public bool IsReadyFor(SeldeVia.AirFeatureTypeEnum mode)
+        {
+            return this._Mode == mode && this._EndpointState == EndpointStateEnum.Ready;
         }
 
         /// <summary>
@@ -237,6 +287,7 @@
             this._Mode = SeldeVia.AirFeatureTypeEnum.AirMirror;
             this._ip = "";
             this._Url = "";
+            this._EndpointState = EndpointStateEnum.None;
         }
     }
 
